When a FileExtension is misused, the errors give almost nothing to go on. Passing ".txt" or "tar.gz" to the constructor throws a generic "no dot" message that leaves out the offending value and the parameter name. Using a default(FileExtension) in Equals, GetHashCode, ToString or one of the + operators throws a bare "value cannot be null" for "Extension", with no word about an uninitialised struct. In the debugger, a default value shows an exception instead of a readable value.

The wanted outcome is errors that name the value, the operation and the fix, and a readable debugger display for every state. Exception types and parameter names stay as they are.

FileExtension has two failure modes, and both are silent about their cause. The public constructor rejects any string that contains a dot. It does so with `new ArgumentException("L'extension ne doit pas contenir de point '.' .")`. That message does not repeat the value, and no paramName is passed. The second mode is `default(FileExtension)`, where `Extension` and `ExtensionAvecPoint` are both null. Equals, GetHashCode, ToString and the three + operators all guard with `throw new ArgumentNullException(nameof(Extension))` (or `nameof(ext.Extension)`, which is also "Extension"). The caller gets the framework's default null message for a parameter called "Extension". Nobody passed such a parameter; the real cause is an uninitialised field or array slot of this struct type.

The dot case is the one people will hit most, because FileName drops the dot with `_extension.Substring(1)` but hand-written code easily passes ".txt". Take `new FileExtension(".txt")`. Today it throws an ArgumentException whose message is only the French sentence, with ParamName null. With the change, it still throws ArgumentException with the same opening sentence. The message goes on with the received value `".txt"` and a hint to pass `"txt"`, and ParamName is `extensionSansPoint`. For `"tar.gz"` the hint makes no sense, so I give it only when the dot is the first character, the string is longer than one character, and no other dot follows. For `"."` alone, suggesting an empty string would be wrong, so `"."` gets only the value.

For the default-struct case I want one place that builds the exception. Then Equals, GetHashCode, ToString and the operators can each say which operation they were in, without six copies of the same long sentence. A private static factory that returns an `ArgumentNullException` does this. It keeps `nameof(Extension)` as ParamName, so anything that checks the type or ParamName sees no difference. The message says the value is a `default(FileExtension)`, names the operation, and points to `FileExtension.Of`, `FileExtension.None` or a predefined extension. I could have switched to InvalidOperationException, which fits an uninitialised struct better. But the file header documents ArgumentNullException, and changing the type could break catch blocks, so I keep it.

The operator `==` stays without a guard. Its comment says two defaults compare equal, and that behaviour is relied on. Adding diagnostics there would change results rather than messages. The existing comments in Equals and GetHashCode stay true, and so does the header sentence about which members throw ArgumentNullException.

In the debugger the struct is hard to read. The default display calls ToString, and on a default value that throws. On None or Empty it returns an empty string, which looks like nothing at all. A `DebuggerDisplay` attribute that points to a private property fixes all three states without touching ToString, whose output callers compare against. For a null `Extension` it shows that the value is uninitialised, for an empty one that there is no extension, and otherwise the dotted form. This needs `using System.Diagnostics;`, which belongs to the standard library. The property is private, so no public surface changes.

None of the tested behaviour moves. `FileName.Of("a.tmp") + FileExtension.Txt` still gives "a.txt", because the operator's guard passes for a constructed extension and the concatenation is untouched. `FileExtension.Of("TXT")` still equals `FileExtension.Of("txt")`. ToString of a valid extension still returns the bare `Extension`. Only the text of exceptions that were already thrown changes, plus the new ParamName on the dot case.

A test should pin down the dot case: `new FileExtension(".txt")` throws ArgumentException with ParamName `extensionSansPoint` and a message containing `.txt` and `"txt"`. `new FileExtension("tar.gz")` should have a message containing `tar.gz` and no hint. A second test should call `default(FileExtension).ToString()` and `FileName.Of("a") + default(FileExtension)`. Both should still throw ArgumentNullException with ParamName "Extension", and the message should name the operation. A third test should check that `default(FileExtension) == default(FileExtension)` is still true.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using Authentic.Utile.IO;
 
 namespace Authentic.Utile
@@ -16,6 +17,7 @@
     /// <summary>
     /// Extension de fichier.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct FileExtension
     {
 
@@ -30,7 +32,14 @@
             if (extensionSansPoint == null) throw new ArgumentNullException(nameof(extensionSansPoint));
             // A dot anywhere is refused, so both ".txt" and "tar.gz" throw; the dot exists only in
             // ExtensionAvecPoint, added on the next lines.
-            if (extensionSansPoint.Contains(".")) throw new ArgumentException("L'extension ne doit pas contenir de point '.' .");
+            if (extensionSansPoint.Contains("."))
+            {
+                var message = "L'extension ne doit pas contenir de point '.' . Valeur reçue : \"" + extensionSansPoint + "\".";
+                // Only suggest a fix when the sole dot is the leading one (".txt" -> "txt").
+                if (extensionSansPoint.Length > 1 && extensionSansPoint.StartsWith(".") && extensionSansPoint.IndexOf('.', 1) < 0)
+                    message += " Passez \"" + extensionSansPoint.Substring(1) + "\" sans le point initial.";
+                throw new ArgumentException(message, nameof(extensionSansPoint));
+            }
             Extension = extensionSansPoint;
             ExtensionAvecPoint = "." + extensionSansPoint;
         }
@@ -367,7 +376,7 @@
         public override bool Equals(object obj)
         {
             // A default(FileExtension) has a null Extension and fails here instead of comparing.
-            if (Extension == null) throw new ArgumentNullException(nameof(Extension));
+            if (Extension == null) throw UninitializedError("Equals");
             if (obj is FileExtension)
             {
                 FileExtension that = (FileExtension)obj;
@@ -382,7 +391,7 @@
             // Uses the same case-insensitive, current-culture rule as Equals, so Doc and DOC get
             // the same hash, which dictionaries and sets rely on when Equals calls two values
             // equal.
-            if (Extension == null) throw new ArgumentNullException(nameof(Extension));
+            if (Extension == null) throw UninitializedError("GetHashCode");
             // Case-insensitive, like Equals.
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Extension);
         }
@@ -408,7 +417,7 @@
         /// </summary>
         public static FileName operator +(FileName filename, FileExtension ext)
         {
-            if (ext.Extension == null) throw new ArgumentNullException(nameof(ext.Extension));
+            if (ext.Extension == null) throw UninitializedError("l'opérateur + (FileName, FileExtension)");
             return new FileName(filename.NameWithoutExtension + ext.ExtensionAvecPoint);
         }
         /// <summary>
@@ -417,7 +426,7 @@
         /// </summary>
         public static FileInfo operator +(FileInfo file, FileExtension ext)
         {
-            if (ext.Extension == null) throw new ArgumentNullException(nameof(ext.Extension));
+            if (ext.Extension == null) throw UninitializedError("l'opérateur + (FileInfo, FileExtension)");
             var fn = file.GetFileName();
             return new FileInfo(Path.Combine(file.Directory.FullName,fn.NameWithoutExtension + ext.ExtensionAvecPoint));
         }
@@ -426,7 +435,7 @@
         /// </summary>
         public static AutoRefreshFileInfo operator +(AutoRefreshFileInfo file, FileExtension ext)
         {
-            if (ext.Extension == null) throw new ArgumentNullException(nameof(ext.Extension));
+            if (ext.Extension == null) throw UninitializedError("l'opérateur + (AutoRefreshFileInfo, FileExtension)");
             var fileName= file.GetFileName();
             return new AutoRefreshFileInfo(Path.Combine(file.Directory.FullName, fileName.NameWithoutExtension + ext.ExtensionAvecPoint));
         }
@@ -437,8 +446,32 @@
         /// </summary>
         public override string ToString()
         {
-            if (Extension == null) throw new ArgumentNullException(nameof(Extension));
+            if (Extension == null) throw UninitializedError("ToString");
             return Extension;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a default(FileExtension) is used. The type and the
+        /// parameter name stay ArgumentNullException and "Extension"; only the message explains.
+        /// </summary>
+        private static ArgumentNullException UninitializedError(string operation)
+        {
+            return new ArgumentNullException(nameof(Extension),
+                "FileExtension non initialisée (default(FileExtension)) utilisée dans " + operation
+                + " ; utilisez FileExtension.Of, FileExtension.None ou une extension prédéfinie.");
+        }
+
+        /// <summary>
+        /// Debugger text that never throws, unlike ToString on a default value.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (Extension == null) return "FileExtension (default, non initialisée)";
+                if (Extension.Length == 0) return "FileExtension (aucune)";
+                return "FileExtension " + ExtensionAvecPoint;
+            }
         }
     }
 }
